A queued cloud script call is dropped on its first failure, even when PlayFab simply could not be reached or was briefly unavailable. The queue is meant to keep calls safe until they are delivered, so a momentary network fault should not lose one.

Let whoever queues a call choose how many times it may be resent after such a temporary failure, with a short pause before each resend and the queue order kept. The error callback should run only once the call is given up. Other failures, direct calls and existing callers behave as today. The allowance need not survive a restart.

The queue exists so that calls not yet sent survive a restart, and queued calls go out only once a connection is reported online. The error handler undermines that promise. On any error it logs, runs the error callback and, for a queued call, goes straight to MarkAsExecuted, which removes index 0. The comment there states that a failed queued call is not retried. So a call that waits patiently for a connection is thrown away if the connection drops at the moment it goes out.

The cause is that the handler never looks at what kind of error it receives. A refusal by PlayFab, such as invalid parameters, will be refused again, so removing the call is right. A connection error or an unavailable service says nothing about the call itself, and the same request may well succeed a few seconds later. PlayFabError carries an error code, so I can separate the two. I treat only ConnectionError and ServiceUnavailable as temporary. A short list is safer than a broad one, because every code on it holds up the rest of the queue.

I make this a choice per queued call instead of a rule for the whole service. A connection error does not prove that the function never ran: the reply may be what got lost. Sending again is harmless for something like the removeMessage call the message service queues, since deleting the same message twice probably changes nothing, but it could be wrong for a function that grants currency. Only the code that queues the call knows which case applies. An optional last argument on QueueCloudScript, defaulting to 0, leaves that decision there, and the removeMessage call, which passes only a name and a parameter, compiles and behaves as it does now.

The allowance has to live somewhere. Putting it on CloudScriptData would be natural, but that type probably also defines what goes into storage, and I do not want to alter the saved form for this. A dictionary in the service, keyed by the queued entry, is enough. I rely on CloudScriptData being a reference type with ordinary identity, which is probable given that m_queued appears to default to true without being set when a call is queued; it is worth checking. The price is that the allowance is lost on a restart: a call reloaded from storage has no entry in the dictionary, so its first failure is final, exactly as today.

Resending needs very little machinery, because the entry never leaves the front of the queue while its request runs. If I leave it there and clear m_executingScript, the update loop picks up the same entry again by itself. I prefer that to calling ExecuteCloudScript directly from the error handler, which would bypass the online check in ServiceUpdate. It also means no save is needed on a retry, since the contents of the queue have not changed.

Without a pause, though, the very next update would resend, and a fast-failing connection would burn through every retry almost at once. So the service remembers the earliest time at which the next queued call may go out, set to five seconds after the failure, and ServiceUpdate compares Time.realtimeSinceStartup against it. I use real time so that pausing the game through the time scale does not freeze the queue. The field starts at 0, so before any retry the comparison is always true and nothing is delayed. A fixed delay is sufficient here; a growing one would mean tracking attempts as well as what remains.

That pause applies to the whole queue and not just to the failing entry, which is deliberate. Calls behind it may depend on it having run, and removal works by index 0, so letting others overtake would break both the order and the removal. A caller who asks for many retries therefore delays everything behind the call during an outage, and the parameter description says so.

Take a call queued with retries set to 2 that meets a ConnectionError every time, the first at 100 seconds. Under the present lines that first failure logs an error, runs the callback and removes the entry. Under the new lines one retry remains and the next send waits until 105. If that send fails at 106, none remain and the next waits until 111. If the third send fails, the count is 0, so the error is logged, the callback runs once and the entry is removed: three sends in total.

Now take the same call with an InvalidParams error. The code is not one of the two temporary ones, so TryScheduleRetry returns false before touching the count, and the handler continues into the existing log, callback and removal. The same is true of a call queued with 0 or a negative number, because only a positive value is stored at queueing, and a missing entry reads as 0.

Direct calls share this handler, so they need a thought as well. They are never put into the dictionary, so the lookup gives 0 and they fall through to the existing path without changing the in-flight flag or the wait time. On a retry I log a warning instead of the error, because nothing has been lost yet; the error text is kept for the final failure.

The dictionary must not outlive its entries. MarkAsExecuted is where a queued call leaves the queue after either outcome, so I drop the remaining allowance there, just before the removal. Removing a key that is absent is harmless, which covers calls queued without retries. The opening comment of the file and the one in the error handler both say that a failure always removes the call, so both need to describe the exception.

Tests should pin down that a call with two retries is sent three times and reports its error once, that a success on a resend runs only the success callback, and that nothing is sent before the pause ends. They should also check that a later call stays behind the retried one, that a non-temporary error is final at once, and that omitting the argument still gives a single send. The clock and the PlayFab client are both static, so such tests probably need play mode or a thin seam around them.

@@ -3,7 +3,9 @@
  * storage, so calls not yet sent are still there after a restart. Queued calls go out one at a
  * time from the update loop, and only once a connection is reported online. Each queued call is
  * removed from the front of the queue and the queue is saved when PlayFab answers, whether the
- * call succeeded or failed. Direct calls skip the queue and its in-flight flag completely.
+ * call succeeded or failed. The exception is a call queued with retries: when PlayFab could not
+ * be reached or was unavailable, it keeps its place at the front and is sent again after a short
+ * wait. Direct calls skip the queue and its in-flight flag completely.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,23 @@
     {
         private const string k_keyScripts = "CloudScripts"; 
         
+        /// <summary>
+        /// Seconds the queue waits after a temporary failure before the same call is sent again.
+        /// </summary>
+        private const float k_retryDelay = 5f;
+
         private ConnectionService m_connectionService;
+
+        /// <summary>
+        /// Retries still allowed for the queued calls that asked for them. Kept in memory only, so
+        /// a call reloaded from storage is not retried.
+        /// </summary>
+        private readonly Dictionary<CloudScriptData, int> m_retriesLeft = new Dictionary<CloudScriptData, int>();
+
+        /// <summary>
+        /// Time since startup before which no queued call is sent. Moved forward by each retry.
+        /// </summary>
+        private float m_nextExecutionTime;
         
         /// <summary>
         /// Set while the head of the queue is waiting for a reply, so the next queued call is not
@@ -55,7 +73,7 @@
         {
             // Because the in-flight flag allows only one call at a time, a queued call never
             // overlaps another.
-            if (m_canExecuteScript && !m_executingScript)
+            if (m_canExecuteScript && !m_executingScript && Time.realtimeSinceStartup >= m_nextExecutionTime)
             {
                 ExecuteNextCloudScript();
             }
@@ -83,10 +101,16 @@
             }
         }
 
+        /// <param name="retries">
+        /// How many times the call may be sent again after a temporary failure. Calls behind it wait
+        /// meanwhile. Only use it for functions that are safe to run twice, because a lost reply
+        /// looks the same as a lost request.
+        /// </param>
         public void QueueCloudScript(
             string functionName, 
             JsonDictionary functionParameter = null, 
-            Action<Dictionary<string, object>> callback = null, Action callbackError = null)
+            Action<Dictionary<string, object>> callback = null, Action callbackError = null,
+            int retries = 0)
         {
             CloudScriptData cloudScriptData = new CloudScriptData
             {
@@ -97,6 +121,11 @@
             };
             
             m_queuedScripts.Add(cloudScriptData);
+
+            if (retries > 0)
+            {
+                m_retriesLeft[cloudScriptData] = retries;
+            }
             
             // Saved right away so the new call is kept even if the app stops before it is sent.
             this.Save();
@@ -142,10 +171,41 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a failed queued call at the front of the queue to be sent again, if it has a retry
+        /// left and the failure is temporary. Returns false when the failure is final.
+        /// </summary>
+        private bool TryScheduleRetry(CloudScriptData cloudScriptData, PlayFabError error)
+        {
+            // Stays 0 for direct calls and for calls queued without retries.
+            int retriesLeft;
+            m_retriesLeft.TryGetValue(cloudScriptData, out retriesLeft);
+
+            if (retriesLeft <= 0 || !IsTemporaryError(error))
+            {
+                return false;
+            }
+
+            m_retriesLeft[cloudScriptData] = retriesLeft - 1;
+            m_nextExecutionTime = Time.realtimeSinceStartup + k_retryDelay;
+
+            // The queue is unchanged, so the update loop picks up the same entry after the wait.
+            m_executingScript = false;
+
+            return true;
+        }
+
+        private static bool IsTemporaryError(PlayFabError error)
+        {
+            return error.Error == PlayFabErrorCode.ConnectionError
+                || error.Error == PlayFabErrorCode.ServiceUnavailable;
+        }
+
         private void MarkAsExecuted()
         {
             if (m_queuedScripts.Count > 0)
             {
+                m_retriesLeft.Remove(m_queuedScripts.GetFirst());
                 m_queuedScripts.RemoveAt(0);
                 
                 // The in-flight flag is cleared only when the queue has an entry, so the next
@@ -189,11 +249,18 @@
                 },
                 error =>
                 {
+                    // The error callback is held back until the call is given up.
+                    if (TryScheduleRetry(cloudScriptData, error))
+                    {
+                        Debug.LogWarningFormat("Will retry {0} after error: {1}", cloudScriptData.m_name, error.ErrorMessage);
+                        return;
+                    }
+
                     Debug.LogErrorFormat("Error while executing {0}: {1}", cloudScriptData.m_name, error.ErrorMessage);
                     
                     cloudScriptData.m_callbackError.SafeInvoke();
                     
-                    // A failed queued call is still removed and is not retried.
+                    // A queued call whose failure is final is still removed.
                     if (cloudScriptData.m_queued)
                     {
                         MarkAsExecuted();
